A long-lived service client, such as the one a form keeps in a field, collects completion handlers over time. The only way to detach them is to remove each handler from each event, once for every time it was attached. Callers need one call that detaches every completion handler on the instance, so a form or test can reset the client before reusing it.

Each completion event is backed by its own private delegate field. The add accessors only combine a handler into that field, and the remove accessors only take the last matching occurrence out again. A handler attached twice runs twice per completion, so the caller has to remove it twice to stop it. The forms each keep one client instance as a field and reuse it. Any code that attaches a lambda, like the CheckAlbumIdDuplicateCompleted handler in the web service tests, cannot detach it later unless it kept a reference to that lambda. Today there is no way to return the client to its freshly constructed state short of making a new instance. For a client that may hold per-instance settings, that is heavier than it needs to be.

I want a public method on the partial class that sets all twenty-six backing fields to null. I put it in this part of the class because the fields belong to these events. Keeping the reset next to the accessors makes it easy to notice when an event is added and the reset is not updated. I considered exposing per-event clear methods or a property per event that reports whether a handler is attached. Both would multiply the surface for no real gain, because resetting is an all-or-nothing need. Reflecting over the fields by a naming pattern would avoid listing them, but it would be fragile and out of keeping with the plain, explicit style of the file. Assigning null directly is the same state the remove accessor leaves behind when the last handler is removed. The On...OperationCompleted callbacks already treat a null field as "drop the completion", so nothing else has to change.

One edge case needs to be documented. If a call is still in flight when the handlers are cleared, its completion finds the field null and is discarded, even if it carries an error. That is exactly what happens today when the last handler is removed by hand. The header comment lists the ways a field becomes null, so it has to mention clearing as well, or it becomes incomplete. The reset does not cancel pending calls and does not touch anything else on the client. Like the existing accessors, it takes no lock.

As an example, take a handler H attached twice to CheckAlbumIdDuplicateCompleted. Under the present lines, one completion of CheckAlbumIdDuplicateAsync calls H twice, and the caller must remove H twice to silence it. With the new method, one call to ClearCompletedHandlers leaves the field null, so the next completion raises nothing. Attaching H once afterwards makes the following completion call H exactly once.

A test should pin that sequence down. It should attach a counting handler twice, clear, then attach it once and complete a call, and check that the count is one rather than three. A second case should clear with no handler attached at all and confirm that nothing throws. Existing callers that only add handlers are unaffected, because no accessor changes.

@@ -3,7 +3,8 @@
  * private delegate field instead of a compiler-made one. The add and remove accessors only put a
  * handler into that field or take it out, and nothing here starts a call. After InvokeAsync
  * finishes, the On...OperationCompleted callbacks read the same field. When the field is null,
- * because no handler was ever attached or the last one was removed, the completion is dropped and
+ * because no handler was ever attached, the last one was removed, or ClearCompletedHandlers reset
+ * every field, the completion is dropped and
  * no event is raised. A handler has to be attached before the matching ...Async call finishes, and
  * all calls of one operation report to the same handler list, told apart only by the userState
  * passed in.
@@ -190,5 +191,39 @@
             add { _getSMSCredentialsCompleted += value; }
             remove { _getSMSCredentialsCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from every completion event on this instance, leaving each
+        /// backing field null as if no handler had ever been attached. Calls still in flight are
+        /// not cancelled; their completions are dropped, even one that carries an error.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            _updateAlbumImagesCountCompleted = null;
+            _updateAlbumFWLWVideoCompleted = null;
+            _updateAlbumSoundCompleted = null;
+            _updateAlbumStartDTCompleted = null;
+            _updateAlbumEndDTCompleted = null;
+            _insertAlbumWithVideoNewCompleted = null;
+            _insertAlbumWithVideoWithAlbumQoutaCompleted = null;
+            _insertAlbumWithNewAlbumIdCompleted = null;
+            _insertAlbumWithVideoCompleted = null;
+            _getAlbumQuotaCompleted = null;
+            _getAlbumQuotaPartyCompleted = null;
+            _updateAlbumQuotaPartyCompleted = null;
+            _getAlbumQuotaValidityWiseCompleted = null;
+            _getAlbumQuotaSingleValidityCompleted = null;
+            _updateAlbumQuotaSingleValidityCompleted = null;
+            _getAlbumIdCompleted = null;
+            _checkAlbumIdDuplicateCompleted = null;
+            _insertAlbumCompleted = null;
+            _updateAlbumCompleted = null;
+            _renewAlbumCompleted = null;
+            _getRenewAlbumsCompleted = null;
+            _getFtpDetailsCompleted = null;
+            _insertSMSLogCompleted = null;
+            _getCurrentDateTimeDetailsCompleted = null;
+            _getUploaderPartyListCompleted = null;
+            _getSMSCredentialsCompleted = null;
+        }
     }
 }
